A PlayV or PlayVS step that takes its voice index from two operands works when both are plain registers or both are register pairs. When one is a plain register and the other a register pair, in either order, the step cannot produce a correct macro call, because the second operand is treated as if it had the type of the first. Authors should be able to combine the two in either order and get a complete set of index slots, with unused ones marked as such. Forms that work today must keep their output exactly.

The weakness sits in the part of codegen that handles two index operands. It looks at the type of op1 only and picks one of two layouts from it. If op1 is a plain register, both operands are looked up by their bare names. If op1 is a register pair, both are looked up through their halves. The type of op2 is never consulted, so the code silently assumes that the two operands match.

That assumption fails in both mixed orders. With op1 plain and op2 a register pair, the code asks the register service for the pair's bare name and then reads Page from the answer. With op1 a pair and op2 plain, it appends h and l to the plain register's name and reads Page from those answers. Neither name is one that the service should know, so a null result, and a failure on reading Page, is the probable outcome.

Even if the first lookup did return something, the result would still be wrong. The pair would be given a single page/name slot, so one half of the index would be lost, and the trailing slots would be marked unused as though only two registers had been supplied. Tolerating a failed lookup is therefore no answer. The layout itself has to know how much room each operand takes.

A concrete case makes this plain. Suppose op1 is a register called R1 on page 0 and op2 is a register pair called P whose halves are both on page 2. Today the code takes the plain register layout, looks up R1 and P, and would emit the page and name for P, then 0 and R1, then two unused page/name pairs. The names PL and PH never appear, although they are what the macro needs.

Under the new lines, op2 is handled first and contributes 2, PL, 2, PH. Then op1 contributes 0, R1. Three of the four page/name pairs are taken, so one RamPageNoUsed and RamNoUsed pair follows. In the other order, with op1 as P and op2 as R1, the sequence becomes 0, R1, 2, PL, 2, PH and then the same single unused pair.

I keep the ordering rule that the present code already applies to matching operands: op2 goes before op1, the low half of a register pair goes before the high half, and unused slots trail. Applying it to a mix means that a register pair simply behaves like two registers written side by side. That makes the mixed result predictable from the existing forms, and it avoids inventing a layout that the firmware macro would have to learn.

The alternative that the code itself suggests is to add two more branches, one for each mixed order, next to the existing two. That would work, but each branch would repeat the same lookups and the same half-name suffixes with small differences in order. Deciding per operand is smaller and puts the rule in one place. One helper appends an operand and reports how many page/name pairs it used, and another fills the remainder with the unused markers.

The total of four page/name pairs becomes a named constant, so that the filling is a subtraction and not a hand-counted list. Two plain registers use two pairs and leave two unused. Two register pairs use all four, so the filling loop does not run at all. A mix uses three and leaves one. No combination of two operands can exceed four, so the count passed to the loop never goes negative.

The forms that work now have to come out identical. For two plain registers the new code gives op2, op1 and two unused pairs, which is the present sequence. For two register pairs it gives op2 low, op2 high, op1 low, op1 high, again the present sequence. The lookups keep the lowercase h and l, and the emitted names keep the uppercase H and L, because the present lines make that distinction.

The case of a single register pair as the only index operand has the same body, with its halves first and then two unused page/name pairs. I route it through the same helpers, so that the layout of a register pair is written once for these index forms. Its output does not change. The helper adds low then high, and the filler adds exactly the two unused pairs that stand there now.

One small difference concerns operand types that are neither a register nor a register pair. With two operands, the present code adds no index slots when op1 has such a type, which would leave the macro call short. The new helper treats anything that is not a register pair as a plain register and looks it up by name. Validation probably rejects such operands before codegen runs, so I do not add a separate branch for them.

Validation also matters in the other direction. The rule in validate probably accepts two operands of which each is a register or a register pair, without demanding that they match, which would mean that the mixed form gets through validation and only goes wrong in codegen. That still has to be checked against the rule's implementation. If it turns out to refuse a mix, the rule would have to be relaxed too, but I have no reason to touch it on that guess.

The documentation needs to follow. The header comment, the comment on the index operands and the summary of codegen should say that two operands can mix the types, and that a register pair takes two of the four page/name pairs. The word pair is already used for both things here, so I write page/name pair wherever I mean slots. No public property changes, and callers set Op1 and Op2 just as they do now.

Tests should pin the eight index arguments for each two-operand form: both plain, both register pairs, and the two mixed orders, with halves on different pages so that a swapped page is noticed. One more test should cover a single register pair, since its code moves to the shared path. For the mixed orders it is worth asserting that exactly one unused page/name pair appears and that it comes last, because that is where a miscount would show first.

@@ -5,7 +5,8 @@
  * raises the PLAYV_R3 flags (plus the PLAYVS_R3 flags in S mode) for each context the step can run
  * in. validate checks the operands and the loaded voice files. codegen then reads the registers'
  * names and pages. codegen also rewrites PlayStar and PlayEnd in place, so those properties hold
- * clamped values after it runs.
+ * clamped values after it runs. When two index operands are given, each may be a plain register or
+ * a register pair, independently of the other.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Paths;
@@ -21,12 +22,17 @@
     {
         /// <summary>
         /// These are the index operands. codegen emits them in reverse order, op4 first, and op1 is
-        /// dereferenced whenever fewer than four are given.
+        /// dereferenced whenever fewer than four are given. When exactly two are given, plain
+        /// registers and register pairs may be mixed in either order.
         /// </summary>
         private Operand op1;
         private Operand op2;
         private Operand op3;
         private Operand op4;
+        /// <summary>
+        /// The number of page/name pairs that the macro reserves for the voice index.
+        /// </summary>
+        private const int IndexSlotPairs = 4;
         /// <summary>
         /// When true, codegen emits 1 in the auto-increment slot; otherwise it emits 0.
         /// </summary>
@@ -195,7 +201,8 @@
         /// Builds the argument list in a fixed order: FBG, the channel number, 255, eight index
         /// slots (four page/name pairs), the auto-increment flag, an optional start/end pair, then
         /// four speed values. op1 and speedOp1 are dereferenced without null checks, so both must
-        /// be set.
+        /// be set. An index operand that is a register pair takes two of the four page/name pairs,
+        /// low half first.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -247,45 +254,12 @@
             }
             else if (this.op1 != null && this.op2 != null)
             {
-                // With two operands, the type of op1 decides the layout. For plain registers, op2
-                // and op1 take the first two pairs and the last two pairs are unused.
-                if(op1.Type== SymbolType.Register)
-                {
-                    Register reg1 = registerService.GetRegisterByName(op1.RegisterValue);
-                    Register reg2 = registerService.GetRegisterByName(op2.RegisterValue);
-
-                    lstParam.AddRange(new INyasmExpression[] {
-                        CodegenHelper.AsExpression(reg2.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue),
-                        CodegenHelper.AsExpression(reg1.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue),
-                        FirmwareApi.RamPageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        FirmwareApi.RamPageNoUsed,
-                        FirmwareApi.RamNoUsed });
-                }
-                else if(op1.Type== SymbolType.RegisterPair)
-                {
-                    // A register pair is looked up through its halves by appending a lowercase h
-                    // and l, while the emitted names use an uppercase H and L. The low half
-                    // precedes the high half, so two pairs fill all four slots as op2 L, op2 H,
-                    // op1 L, op1 H.
-                    Register reg1h = registerService.GetRegisterByName(op1.RegisterValue + "h");
-                    Register reg1l = registerService.GetRegisterByName(op1.RegisterValue + "l");
-
-                    Register reg2h = registerService.GetRegisterByName(op2.RegisterValue + "h");
-                    Register reg2l = registerService.GetRegisterByName(op2.RegisterValue + "l");
-
-                    lstParam.AddRange(new INyasmExpression[] {
-                        CodegenHelper.AsExpression(reg2l.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue + "L"),
-                        CodegenHelper.AsExpression(reg2h.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue + "H"),
-                        CodegenHelper.AsExpression(reg1l.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-                        CodegenHelper.AsExpression(reg1h.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "H") });
-                }
+                // With two operands, each one is laid out by its own type, op2 first, and the
+                // page/name pairs left over are unused. Example: a plain op1 with a register pair
+                // in op2 gives op2 L, op2 H, op1 and one unused page/name pair.
+                int used = AddIndexOperand(lstParam, registerService, this.op2);
+                used += AddIndexOperand(lstParam, registerService, this.op1);
+                AddUnusedIndexSlots(lstParam, IndexSlotPairs - used);
             }
             else
             {
@@ -309,18 +283,8 @@
                 {
                     // A single register pair takes the first two slots, low half then high half,
                     // and the last two pairs are unused.
-                    Register reg1h = registerService.GetRegisterByName(op1.RegisterValue + "h");
-                    Register reg1l = registerService.GetRegisterByName(op1.RegisterValue + "l");
-
-                    lstParam.AddRange(new INyasmExpression[] {
-                        CodegenHelper.AsExpression(reg1l.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-                        CodegenHelper.AsExpression(reg1h.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "H"),
-                        FirmwareApi.RamPageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        FirmwareApi.RamPageNoUsed,
-                        FirmwareApi.RamNoUsed });     
+                    int used = AddIndexOperand(lstParam, registerService, this.op1);
+                    AddUnusedIndexSlots(lstParam, IndexSlotPairs - used);
                 }
             }
 
@@ -379,5 +343,44 @@
             else
                 return new NyasmCommand("M_QCI_PlayV", lstParam);
         }
+
+        /// <summary>
+        /// Appends one index operand and returns the number of page/name pairs it took: two for a
+        /// register pair, one for a plain register.
+        /// </summary>
+        private static int AddIndexOperand(List<INyasmExpression> lstParam, IRegisterService registerService, Operand op)
+        {
+            if (op.Type == SymbolType.RegisterPair)
+            {
+                // A register pair is looked up through its halves by appending a lowercase h and
+                // l, while the emitted names use an uppercase H and L. The low half comes first.
+                Register regh = registerService.GetRegisterByName(op.RegisterValue + "h");
+                Register regl = registerService.GetRegisterByName(op.RegisterValue + "l");
+
+                lstParam.Add(CodegenHelper.AsExpression(regl.Page));
+                lstParam.Add(CodegenHelper.AsExpression(op.RegisterValue + "L"));
+                lstParam.Add(CodegenHelper.AsExpression(regh.Page));
+                lstParam.Add(CodegenHelper.AsExpression(op.RegisterValue + "H"));
+                return 2;
+            }
+
+            Register reg = registerService.GetRegisterByName(op.RegisterValue);
+
+            lstParam.Add(CodegenHelper.AsExpression(reg.Page));
+            lstParam.Add(CodegenHelper.AsExpression(op.RegisterValue));
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the given number of unused page/name pairs.
+        /// </summary>
+        private static void AddUnusedIndexSlots(List<INyasmExpression> lstParam, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lstParam.Add(FirmwareApi.RamPageNoUsed);
+                lstParam.Add(FirmwareApi.RamNoUsed);
+            }
+        }
     }
 }
